The achievements screen can only be used with a pointer. The previous-page, next-page and back buttons react to clicks, but the arrow keys and Escape do nothing, so keyboard players and Android players using the hardware back key cannot turn pages or leave the screen. Left and Right should turn pages the same way the page buttons do, and Escape should return to the main menu. A key should play the button sound only when it actually does something. Clicks must behave exactly as today. Keyboard navigation should be on by default, and a screen owner should be able to switch it off.

Today the screen reacts only to GUI events. Run checks `guiManager.mainGuiEvent`, and the comment above that check says no event means nothing to handle. When the event is a "click", it compares the first parameter with "btnBackToMain", "btnNextSet" and "btnPrevSet". Every click then plays `GameCoreWrapper.Instance.PlayGenericButton()`, whether or not it matched a branch. Nothing in Run reads the keyboard, so a frame with no GUI event does nothing at all.

That is the gap. On a desktop build the player has to reach for the mouse to flip between the two pages. On Android, Unity delivers the hardware back key as `KeyCode.Escape`, and this screen ignores it, so the usual way of leaving a screen does nothing here. The screen already has the three actions a keyboard needs: previous page, next page and back. They just have no second way in.

Page changes are already protected by their guards. `btnNextSet` only acts when `achievementGroup == ACHIEVE_GROUP1`, moving it to `ACHIEVE_GROUP2` and calling `SetAchievementIcon()`. `btnPrevSet` does the reverse. Keys must follow exactly the same rules, so page one shows slots 0..5 and page two shows 6..10 whichever way the player gets there. I will move those guarded steps into two small private methods, `ShowNextPage` and `ShowPrevPage`. Each returns true only when the page really changed. The back action becomes `ReturnToMainMenu`, which calls `guiManager.SetGuiState("gui_main_menu")`. The click branches then call these helpers, and the keyboard path calls the same ones.

The boolean return is there because the two paths treat the sound differently. The click path plays the button sound for every click, even an unmatched name. That stays as it is, so the click branches ignore the return value and the `PlayGenericButton()` line after them is unchanged. A key press is different: it has no visible button under it. Playing a click sound when Right is pressed on page two, where nothing can happen, would suggest that something did happen. So the keyboard path plays the sound only when `ShowNextPage` or `ShowPrevPage` reports a change, and always when Escape leaves the screen.

I considered reading the keys inside the existing `mainGuiEvent != null` block. That would not work, because the block only runs in frames that carry a GUI event, and a key press alone produces none. I also considered creating a synthetic click event so the existing string comparisons would handle keys. That would mean building `mainGuiEvent` objects whose shape belongs to GuiManager. It would tie this screen to that class's internals for no gain. A separate keyboard step after the event block, sharing the helpers, is simpler and leaves the click handling readable.

The key step goes in a private `HandleKeyboard` method. It uses `Input.GetKeyDown`, which fires once per press rather than every frame the key is held. A held arrow key therefore does not bounce the page or repeat the sound. `Input` and `KeyCode` come from UnityEngine, which the file already imports. The keys are private constants next to the page constants: `KEY_NEXT_PAGE` for RightArrow, `KEY_PREV_PAGE` for LeftArrow and `KEY_BACK` for Escape. That keeps the bindings in one place and makes them easy to read. Escape is checked first and the checks form an else-if chain. If Escape and an arrow are pressed in the same frame, the player simply leaves and no page is redrawn for a screen that is going away.

For the option, I add a public bool `keyboardNavigation`, defaulting to true, next to the public `guiManager` field. GuiManager creates this state with `new AchievementGuiState()` and then assigns `guiManager`. A field with an initialiser needs nothing more from it, and every existing construction compiles and behaves the same except that the keys now work. A screen owner that wants pointer-only input can set the field to false before the state runs. Run checks it every frame, so changing it later also takes effect at once.

One interaction needs care. If a click on `btnBackToMain` arrives in the same frame as a key press, the state has already asked GuiManager to switch to the main menu. Reading the keyboard afterwards could turn a page, with `SetAchievementIcon()` touching the `AchievementsUi` controls after the screen has been told to go away. Escape could also request the main menu a second time. So Run keeps a local `l_leftScreen` flag. The back-click branch sets it, and the keyboard step runs only when navigation is enabled and the flag is still false. Other clicks leave the flag alone, because the state stays on the screen and the keys can still apply.

Here are some concrete cases. Suppose the player is on page one (`achievementGroup == 1`) and presses Right with no click. Today nothing happens: the event is null, the page stays 1 and no sound plays. With the change, `HandleKeyboard` sees `KEY_NEXT_PAGE`, and `ShowNextPage` sets the group to 2 and redraws. Slots 6..10 are shown, `btnPrevSet` becomes visible and `btnNextSet` is hidden. The call returns true, so the sound plays once. Pressing Right again on page two does nothing: the group is not 1, the call returns false and no sound plays. Pressing Escape on either page today does nothing; afterwards it calls `SetGuiState("gui_main_menu")` and plays the sound.

Clicks are the other case. A click on "btnNextSet" while on page two today leaves the page alone and plays the sound. It still does: `ShowNextPage` returns false, the return value is not used, and the shared `PlayGenericButton()` line still runs. A click whose name matches nothing still only plays the sound. The only observable difference on the click path is for a back-click, which now also stops the keyboard from being read in that frame.

Some odd combinations remain. A click on "btnNextSet" together with Left in the same frame would move to page two and straight back to page one. That takes a deliberate double input, and the result is still a valid page state with matching button visibility, so I will not add special handling for it. A click on "btnNextSet" together with Right produces a single change: the click moves to page two, then Right finds page two and returns false, so there is no second redraw and no extra sound.

A few comments must change to stay true. The comment above the event check now says that a missing event only means no click to handle and that the keyboard is still read afterwards. The comment above the next-page branch, which says the button only moves from page 1 to page 2 and otherwise just plays the sound, is still accurate because `ShowNextPage` keeps that guard, so it stays. The summary of `achievementGroup` and `SetAchievementIcon` are untouched, since the page model does not change.

A test should pin down the following. Right on page one switches to page two, redraws once and plays one sound. Right on page two and Left on page one change nothing and are silent. Escape requests "gui_main_menu" and plays the sound. When Escape and an arrow are pressed together, only the back action runs. With `keyboardNavigation` false, no key has any effect. In a frame where a back-click occurred, the keyboard is not consulted. Finally, every click, including one on a disabled direction or an unknown name, still plays exactly one sound, as it does today.

@@ -8,6 +8,11 @@
     private const int ACHIEVE_GROUP1 = 1;
     private const int ACHIEVE_GROUP2 = 2;
 
+    // Keyboard bindings; Escape is also what the Android back key arrives as.
+    private const KeyCode KEY_NEXT_PAGE = KeyCode.RightArrow;
+    private const KeyCode KEY_PREV_PAGE = KeyCode.LeftArrow;
+    private const KeyCode KEY_BACK = KeyCode.Escape;
+
 	/// <summary>
 	/// Static, so the current page survives while the state object is replaced; Init always resets
 	/// it to the first page.
@@ -15,6 +20,12 @@
 	public static int achievementGroup = 0;
 
     public GuiManager guiManager;
+
+    /// <summary>
+    /// When true, the arrow keys turn the pages and Escape returns to the main menu, alongside
+    /// the on-screen buttons. Set to false to use the buttons only.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
 	// Achievement Variables
 	private Texture m_achieveUnlockTexture;
@@ -130,7 +141,11 @@
     // Update is called once per frame
     public override void Run(int p_depth)
     {
-        // No event this frame means nothing to handle.
+        // Set when a click already sent the player back to the main menu this frame, so the
+        // keyboard is not read for a screen that is being left.
+        bool l_leftScreen = false;
+
+        // No event this frame means no click to handle; the keyboard is still read below.
         if (guiManager.mainGuiEvent != null)
         {
             // parse the event
@@ -143,29 +158,87 @@
                 // compares as empty and does not throw.
                 if (("" + l_params[0]) == "btnBackToMain")
                 {
-                    guiManager.SetGuiState("gui_main_menu");
+                    ReturnToMainMenu();
+                    l_leftScreen = true;
                 }
                 else if (("" + l_params[0]) == "btnNextSet")
                 {  
                     // The next-page button only moves from page 1 to page 2; on page 2 the click
                     // does nothing but play the button sound.
-                    if (achievementGroup == ACHIEVE_GROUP1)
-                    {
-                        achievementGroup = ACHIEVE_GROUP2;
-                        SetAchievementIcon();
-                    }
+                    ShowNextPage();
                 }
                 else if (("" + l_params[0]) == "btnPrevSet")
                 {
-                    if (achievementGroup == ACHIEVE_GROUP2)
-                    {
-                        achievementGroup = ACHIEVE_GROUP1;
-                        SetAchievementIcon();
-                    }
+                    ShowPrevPage();
                 }
                 // The button sound plays for every click, including names that match no branch.
                 GameCoreWrapper.Instance.PlayGenericButton();
             }
         }
+
+        if (keyboardNavigation && !l_leftScreen)
+        {
+            HandleKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Reads the navigation keys once per press. Unlike a click, a key plays the button sound
+    /// only when it actually turns a page or leaves the screen.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KEY_BACK))
+        {
+            ReturnToMainMenu();
+            GameCoreWrapper.Instance.PlayGenericButton();
+        }
+        else if (Input.GetKeyDown(KEY_NEXT_PAGE))
+        {
+            if (ShowNextPage())
+            {
+                GameCoreWrapper.Instance.PlayGenericButton();
+            }
+        }
+        else if (Input.GetKeyDown(KEY_PREV_PAGE))
+        {
+            if (ShowPrevPage())
+            {
+                GameCoreWrapper.Instance.PlayGenericButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves from page 1 to page 2. Returns true only when the page changed.
+    /// </summary>
+    private bool ShowNextPage()
+    {
+        if (achievementGroup == ACHIEVE_GROUP1)
+        {
+            achievementGroup = ACHIEVE_GROUP2;
+            SetAchievementIcon();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves from page 2 to page 1. Returns true only when the page changed.
+    /// </summary>
+    private bool ShowPrevPage()
+    {
+        if (achievementGroup == ACHIEVE_GROUP2)
+        {
+            achievementGroup = ACHIEVE_GROUP1;
+            SetAchievementIcon();
+            return true;
+        }
+        return false;
+    }
+
+    private void ReturnToMainMenu()
+    {
+        guiManager.SetGuiState("gui_main_menu");
     }
 }
